When a text widget view is reused for a different view model, parts of it stay tied to the old one. The previous view model still receives link interceptions from the page now shown. The new view model's text zoom is applied straight away, because the earlier page's load already counts as its own. Clearing the binding context throws. Wanted: interceptions reach only the view model currently shown, each view model's zoom waits for a page load after it takes over, even when both have identical HTML, and clearing the context is harmless. Behaviour with a single view model should not change.

The view handles its first view model correctly, but it carries state into the next one. The view is created from a data template for a web and text carousel, where views are probably recycled, so a change of view model during a view's life is something it has to expect. I see three places where the old view model, or its page, lingers.

The first is the interception hookup. On each binding context change the view model gets an observable built directly on the web view's `UrlIntercepted` event. Nothing ends that observable. If view model A is replaced by B, A's stream is still attached to the same `WebView`, so a link tapped on B's page reaches B and also A, provided A is still subscribed. Whether A then opens the link a second time depends on its own code, which has to be checked, but the view should not be sending it the event at all.

The second is the zoom. The zoom stream follows `ViewModel.TextZoom` across view models, while the load event it is combined with uses `FirstAsync` once for the whole subscription. After A's page has loaded, that side has completed and keeps its value. Suppose A has zoom 120 and B has zoom 150. At the switch, 150 goes through immediately and is set while the web view still holds A's page. The gate exists so that the zoom follows the load, and for B it does nothing.

The third is the cleared context. `ViewModel.ShouldInterceptUrlFunc` is read without regard to whether there is a view model, so when the context becomes null, and `ViewModel` presumably with it, the hookup throws. This belongs to the same problem: letting go of a view model is half of a switch, and the old predicate should leave the web view at that point as well.

For the zoom, I want a fresh gate per view model. A small generic helper, `ForCurrentViewModel`, watches `ViewModel`, builds a stream for each non-null value and uses `Switch` so that only the latest one is live. With it, B's stream subscribes to `PageLoadFinished` when B takes over, so 150 is held until a load finishes after that moment, plus 100 ms on iOS. A's pending delay, if there is one, is dropped with A's stream. Later positive zooms from B still apply at once, since its own load event has completed by then.

Replacing `FirstAsync` with every load event looks simpler, but it doesn't solve this. `CombineLatest` would still remember A's load and let B's zoom through early, and it would also set the zoom again after each reload, which nobody asked for. The boundary that matters is the view model, so the gate has to be rebuilt there.

A per-view-model gate has a consequence for the HTML. `WhenAnyValue` only emits when the value differs from the last one. If A and B both have the source `<p>Terms</p>`, the current stream pushes it once and stays silent at the switch. No load would follow, and B's zoom of 150 would wait forever. So the `Source` subscription has to go through the same helper. B then pushes its HTML even when the text matches, a load follows, and 150 is applied. The cost is one extra page load in that case, which I accept because the page then really belongs to B.

For interceptions I use `TakeUntil` with a stream that fires as soon as `ViewModel` is something other than the view model being hooked up. Filtering events by comparing view models would also silence A, but it would leave A's handler on the web view. Ending the stream detaches it. Because `WhenAnyValue` gives its current value on subscription, a view model that subscribes only after it has been replaced gets a stream that ends at once. The stream can now complete, which it never did before, so I should check that the view model's consumer copes with completion; it probably does.

Some behaviour stays put on purpose. Null sources are still skipped, so if B has no HTML yet, A's page stays on screen until B's source arrives; B's zoom simply waits for a load. Zooms that are not positive are still ignored, so a B with zoom 0 leaves the web view's zoom alone. The reload subscription already follows the current view model through `WhenAnyObservable` and needs nothing.

One limit remains. The load event carries no sign here of which HTML it belongs to, so if A's page is still loading at the switch, its finish can open B's gate. That is narrower than today, where any earlier load opens it, and closing it would need more information from the control than these lines use.

Tests should switch an active view from A to B and check that 150 is not set before a new load event, that it is set afterwards, and that the same holds when both sources are equal. They should also raise an interception after the switch and expect only B to see it, then clear the binding context and expect no exception, a null predicate and a completed stream for B. A single view model going from 120 to 140 after its load should still see 140 applied without another load.

@@ -1,9 +1,11 @@
 /*
  * Shows the view model's HTML in a web view and keeps it in step with that view model. Each
  * binding context change installs the view model's URL interception predicate and hands it the web
- * view's interceptions as an observable. While the view is active, three subscriptions run on the
- * main scheduler: Source is pushed as HTML, TextZoom is applied once the page has loaded, and
- * ReloadWebViewSignals trigger reloads.
+ * view's interceptions as an observable that ends once the view shows another view model or none.
+ * While the view is active, three subscriptions run on the main scheduler: Source is pushed as
+ * HTML, TextZoom is applied once the page has loaded, and ReloadWebViewSignals trigger reloads.
+ * Source and TextZoom start afresh for each view model, so a load that finished for an earlier
+ * view model does not release the zoom of the next one.
  */
 using System;
 using System.Reactive.Linq;
@@ -53,35 +55,50 @@
         {
             base.OnBindingContextChanged();
             // Runs on every binding context change, so the interception hookup is redone for each
-            // new view model.
+            // new view model and dropped when the context is cleared.
             InitOpeningLinksInInternalBrowser();
         }
 
         void InitOpeningLinksInInternalBrowser()
         {
-            WebView.ShouldInterceptFunc = ViewModel.ShouldInterceptUrlFunc;
+            var viewModel = ViewModel;
 
-            ViewModel.UrlInterceptions =
+            WebView.ShouldInterceptFunc = viewModel?.ShouldInterceptUrlFunc;
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // The web view outlives the view model, so the stream has to end when the view moves
+            // on. Otherwise the old view model would keep receiving links of the next page.
+            viewModel.UrlInterceptions =
                 Observable.FromEventPattern<Controls.EventArgs.UrlInterceptedEventArgs>(WebView, nameof(Controls.WebViewPro.UrlIntercepted))
-                          .Select(x => x.EventArgs.UrlInterception);
+                          .Select(x => x.EventArgs.UrlInterception)
+                          .TakeUntil(this.WhenAnyValue(x => x.ViewModel).Where(x => x != viewModel));
         }
 
         void OnDisposables(CompositeDisposable disposables)
         {
-            // CombineLatest holds the zoom until the first PageLoadFinished arrives, delayed 100
-            // ms on iOS. A zoom of 120 set before loading is applied after the load. Later
-            // positive zooms apply at once because the completed load event keeps its last value.
-            this.WhenAnyValue(x => x.ViewModel.TextZoom)
-                .WhereGreaterZero()
-                .CombineLatest(
-                    Observable.FromEventPattern(WebView, nameof(WebView.PageLoadFinished)).FirstAsync().Delay(TimeSpan.FromMilliseconds(DeviceInfo.Platform == DevicePlatform.iOS ? 100 : 0)),
-                    (x, _) => x)
+            // CombineLatest holds the zoom until the first PageLoadFinished after the view model
+            // became current, delayed 100 ms on iOS. A zoom of 120 set before loading is applied
+            // after the load. Later positive zooms of the same view model apply at once because
+            // the completed load event keeps its last value.
+            ForCurrentViewModel(viewModel =>
+                    viewModel.WhenAnyValue(x => x.TextZoom)
+                             .WhereGreaterZero()
+                             .CombineLatest(
+                                 Observable.FromEventPattern(WebView, nameof(WebView.PageLoadFinished))
+                                           .FirstAsync()
+                                           .Delay(TimeSpan.FromMilliseconds(DeviceInfo.Platform == DevicePlatform.iOS ? 100 : 0)),
+                                 (x, _) => x))
                 .ObserveOn(Schedulers.MainScheduler)
                 .SubscribeSafe(x => WebView.TextZoom = x)
                 .DisposeWith(disposables);
 
-            // Null sources are skipped, so the last HTML stays shown.
-            this.WhenAnyValue(x => x.ViewModel.Source)
+            // Null sources are skipped, so the last HTML stays shown. A new view model pushes its
+            // HTML even if it equals the previous one's, because its zoom waits for a page load.
+            ForCurrentViewModel(viewModel => viewModel.WhenAnyValue(x => x.Source))
                 .WhereNotNull()
                 .ObserveOn(Schedulers.MainScheduler)
                 .SubscribeSafe(SetHtmlText)
@@ -94,5 +111,14 @@
                 .SubscribeSafe(_ => ReloadWebView())
                 .DisposeWith(disposables);
         }
+
+        // Builds a new stream whenever the view model changes and drops the previous one together
+        // with everything it remembered. Without a view model nothing is emitted.
+        IObservable<T> ForCurrentViewModel<T>(Func<ITextWidgetViewModel, IObservable<T>> selector)
+        {
+            return this.WhenAnyValue(x => x.ViewModel)
+                       .Select(viewModel => viewModel == null ? Observable.Empty<T>() : selector(viewModel))
+                       .Switch();
+        }
     }
 }
